Three operations in this class (the two recipe-amend note lookups and the deal deletion) each carry their own copy of the step that finds which schema owner a template's own table belongs to. The query, the active-template test and the fallback for a blank owner are written out three times, so a change to that rule has to be repeated everywhere, and a missed copy would send one operation to a different table from the others. Please have the rule stated in one place. Results, exceptions and the SQL sent to the database must stay as they are.

Each of the three methods starts its real work the same way. It takes an accessor into oConn, fills SQLData with a select of TM_AppUserName from Template_Master for the given Template_Code, restricts it to rows where the active flag is Y or NULL, runs it, takes the first cell as text and stores it in Username. If that text is empty, Username gets the fixed default owner. Only then does SQLData start afresh with the statement the method exists for, which places Username in the table name.

The cause of the trouble is that this is one rule written three times. The owner decides which physical table is read or deleted from, so the copies must agree. If somebody changes the default owner or the active test in the lookups and overlooks the deletion, a note could be found in one table while its row is deleted from another. Nothing in the present code ties the copies together; they match only because they have been kept alike by hand.

I want a single private method, GetTemplateTableOwner, that takes the template code and returns the owner name with the fallback already applied. Each caller then assigns its result to Username. I prefer returning the value to having the method set Username itself, because the assignment stays visible next to the statement that uses it. I keep Username as the carrier instead of switching to a local, since it is a shared member and other parts of the class probably touch it too.

The method reads through oConn, which all three callers set immediately before the call. Creating a fresh accessor inside it would make it more self-contained, but it would also obtain one more accessor per operation, and a tidy-up should not do that. The price is a precondition, so I state it in the method's summary. The lookup text goes into a local builder, which leaves SQLData entirely to the main statement that each caller builds next.

Some values show that the result holds. For a template whose TM_AppUserName is dbo, the present lines put dbo into Username, and the new ones return dbo and assign it. For a template where the column is NULL, ToString on the cell gives an empty string, the emptiness test succeeds, and the default owner is used both today and afterwards. The select text, its line order and the @Template_Code parameter are identical in both cases.

The awkward case is a code with no active template row. Today Rows[0] throws on the empty table, Username keeps whatever it held, and the method fails. After the change the same expression throws inside the shared method before any assignment happens, so the exception type and the untouched Username are preserved. In the deletion this still happens ahead of the transaction. One internal difference remains: after such a failure SQLData no longer holds the lookup text. I do not expect anything to depend on that, because each operation builds its own statement, but a quick search for readers of that member is worthwhile.

Null handling needs a look because the copies are not quite the same. The two lookups send a null code as an empty string, while the deletion passes Template_Code as it is. The deletion rejects a null or empty code beforehand with its message about insufficient details, so the null substitution in the shared method never comes into play there. That check stays first. The caller that passes a note id as text along with a template code and tests the returned boolean needs no change.

The dtusername locals in the three methods lose their purpose and go, and the remarks about the active flag and the missing row move to where the logic now lives. A test should pin down, for each of the three operations, that a filled owner is used as given, that a NULL or blank owner leads to the default, and that an inactive or unknown template code throws. For the deletion it should also confirm that no transaction has begun at that point.

@@ -28,6 +28,24 @@
     {
 
         /// <summary>
+        /// Returns the schema owner of the template's own table, or PelroRioApp when the template
+        /// has none. Reads through the shared oConn, which the caller must have set. Throws when
+        /// there is no active template row for the code.
+        /// </summary>
+        private string GetTemplateTableOwner(string Template_Code)
+        {
+            StringBuilder ownerSQL = new StringBuilder();
+            // Inactive templates are excluded, and a NULL flag counts as active.
+            ownerSQL.AppendLine("select TM_AppUserName from " + PELRORIO_DBN.Instance().CommonDBName + "..[Template_Master] WITH (NOLOCK) WHERE Template_Code=@Template_Code");
+            ownerSQL.AppendLine(" AND ISNULL(ActiveYN_Flag, 'Y')='Y' ");
+            DataTable dtusername = oConn.GetDataTable(ownerSQL.ToString(), new IDbDataParameter[] { oConn.GetINParameter("@Template_Code", Template_Code ?? string.Empty, DbType.String) });
+            // Rows[0] throws when no row matched; a NULL owner becomes an empty string through
+            // DBNull's ToString.
+            string owner = dtusername.Rows[0].ItemArray[0].ToString();
+            return String.IsNullOrEmpty(owner) ? "PelroRioApp" : owner;
+        }
+
+        /// <summary>
         /// Returns the Note_Master_Id of the first active note that matches the caller's predicate
         /// and has a TokenInstance row, or 0 when nothing matches. UpdateModeCheckSQL is appended
         /// verbatim after WHERE, so it must be a complete SQL condition written against the aliases
@@ -37,23 +55,11 @@
         internal long DB_GetNMIDforRecipeAmendMode(string UpdateModeCheckSQL, string Template_Code,string TM_AppUserName)
         {
             DataTable dTable=null;
-            DataTable dtusername = null;
             try
             {
                 // Held in the shared oConn field and cleared in finally.
                 oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                SQLData = new StringBuilder();
-                // Reads the schema owner of the template's own table; inactive templates are
-                // excluded, and a NULL flag counts as active.
-                SQLData.AppendLine("select TM_AppUserName from " + PELRORIO_DBN.Instance().CommonDBName + "..[Template_Master] WITH (NOLOCK) WHERE Template_Code=@Template_Code");
-                SQLData.AppendLine(" AND ISNULL(ActiveYN_Flag, 'Y')='Y' ");
-                dtusername = oConn.GetDataTable(SQLData.ToString(), new IDbDataParameter[] { oConn.GetINParameter("@Template_Code", Template_Code ?? string.Empty, DbType.String) });
-                // With no active template row, Rows[0] throws and the lookup stops here. A NULL
-                // owner becomes an empty string through DBNull's ToString and then falls back to
-                // PelroRioApp.
-                Username = dtusername.Rows[0].ItemArray[0].ToString();
-                if (String.IsNullOrEmpty(Username))
-                    Username = "PelroRioApp";
+                Username = GetTemplateTableOwner(Template_Code);
 
                 SQLData = new StringBuilder();
                 // Builds a three-part name CommonDB.owner.TemplateCode; for owner PelroRioApp and
@@ -103,18 +109,10 @@
             oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
             List<IDbDataParameter> dblist = new List<IDbDataParameter>();
             DataTable dTable =null;
-            DataTable dtusername = new DataTable();
             try
             {
                 oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                SQLData = new StringBuilder();
-                SQLData.AppendLine("select TM_AppUserName from " + PELRORIO_DBN.Instance().CommonDBName + "..[Template_Master] WITH (NOLOCK) WHERE Template_Code=@Template_Code");
-                SQLData.AppendLine(" AND ISNULL(ActiveYN_Flag, 'Y')='Y' ");
-                dtusername = oConn.GetDataTable(SQLData.ToString(), new IDbDataParameter[] { oConn.GetINParameter("@Template_Code", Template_Code ?? string.Empty, DbType.String) });
-                // Same owner lookup and fallback as above; a missing template row throws here.
-                Username = dtusername.Rows[0].ItemArray[0].ToString();
-                if (String.IsNullOrEmpty(Username))
-                    Username = "PelroRioApp";
+                Username = GetTemplateTableOwner(Template_Code);
                  SQLData = new StringBuilder();
                 // No top 1 here: every matching note is fetched and only the first row's id is
                 // used.
@@ -441,20 +439,13 @@
             IFINIQDBAccess oConOrder = null;
             try
             {
-                DataTable dtusername = new DataTable();
                 if (string.IsNullOrEmpty(Note_Master_ID) || string.IsNullOrEmpty(Template_Code))
                 {
                     throw new Exception("Unable to delete the deal data due to insufficient details.");
                 }
                 oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                SQLData = new StringBuilder();
-                SQLData.AppendLine("select TM_AppUserName from " + PELRORIO_DBN.Instance().CommonDBName + "..[Template_Master] WITH (NOLOCK) WHERE Template_Code=@Template_Code");
-                SQLData.AppendLine(" AND ISNULL(ActiveYN_Flag, 'Y')='Y' ");
-                dtusername = oConn.GetDataTable(SQLData.ToString(), new IDbDataParameter[] { oConn.GetINParameter("@Template_Code", Template_Code, DbType.String) });
                 // Throws when the template has no active row, before any transaction is opened.
-                Username = dtusername.Rows[0].ItemArray[0].ToString();
-                if (String.IsNullOrEmpty(Username))
-                    Username = "PelroRioApp";
+                Username = GetTemplateTableOwner(Template_Code);
                SQLData = new StringBuilder();
                 // The row to delete is found through the note's Template_Sr_No, read by a subquery
                 // inside the same statement. If the note id does not exist, the subquery yields
